The station dialog puts the caller's own point collection in its grid, so a row added or deleted there stays added or deleted even when the user backs out. Someone who deletes a point by mistake and then cancels has still lost it. Closing the dialog in any way other than a successful OK should leave the collection with the same points in the same order as when the dialog was created, and drop any row edit still in progress. Both the edit and new-entry forms need this. Values already committed into existing points may stay as typed.

Both constructors store the reference they receive in `m_cPointsList` and hand that same object to `m_dgPoints.ItemsSource`. The header comment says as much: row edits change that same collection object. There is no working copy anywhere in between, so whatever the grid adds or deletes is in the caller's collection at once, well before the user decides between confirming and backing out.

That makes backing out only half true. The name, comment and height live in text boxes, and the caller gets them through properties that are documented as filled only by the OK handler. The points have no such separation. If the collection arrives holding A, B, C and the user deletes B, the caller is left with A, C whatever button ends the dialog. Whether the grid allows adding and deleting is settled in the XAML, but probably it does, as the comment already talks about row edits.

The textbook answer is to bind the grid to a copy and write it back on OK. I prefer not to do that here. The collection is observable and the caller may well have something else listening to it, so moving every update to the moment of OK changes what those listeners get on the successful path. Keeping the live binding and undoing on the way out leaves the confirmed case exactly as it is and touches only the case that is wrong.

So I remember which points the collection holds at construction, in a plain `List<AnGlobalPoint>`, and put them back if the dialog is not confirmed. Since both constructors need the same step next to the same three binding lines, I gather those into `BindPoints`, which keeps the two forms from drifting apart. The constructor signatures stay as they are, including the `ref` parameters. A null collection gets through the constructors today, because assigning null to `ItemsSource` is legal, while `new List<AnGlobalPoint>(null)` would throw; `BindPoints` therefore leaves the remembered list null in that case, and the restore step returns early.

The place to undo matters. The Cancel handler looks obvious, but the title bar's close button and Alt+F4 never go through it. Overriding `OnClosed` covers every way out with one test: if `DialogResult` is anything but true, the rows go back. The OK handler assigns `DialogResult = true` before it closes, and that value is already stored when WPF raises the closed notification, so a confirmed dialog skips the restore. I choose `OnClosed` over `OnClosing` because a closing can still be refused, and then the user would find the rows reverted in a dialog that is still open.

For the restore itself, `Clear` followed by adding everything again would be short, but it sends a reset to anyone watching the collection, even when nothing has changed. Instead I walk the remembered list by index and insert a point wherever the collection does not hold that same object, then trim whatever is left past the end. Untouched rows cause no notifications at all, and an ordinary deletion costs a single insert.

Take A, B, C with B deleted and a new D appended, so the collection reads A, C, D. Under the present lines that is what the caller keeps. Under the new ones index 0 matches, index 1 holds C instead of B and B is inserted, giving A, B, C, D; index 2 matches, and the trim removes D. The caller is back to A, B, C. With only D added, all three positions match and just the trim runs. If the user confirms instead, the caller receives A, C, D just as now.

I compare with `ReferenceEquals` on purpose. Two separate points could carry equal values, and if the type defines its own equality, a value comparison could accept the wrong object in a position. What the caller needs back is its own instances.

A row still in edit mode needs care. The grid's default view can be in the middle of an add or edit transaction, and that view is shared by anything else bound to the same collection. Calling `CancelEdit(DataGridEditingUnit.Row)` first closes the transaction, so an unfinished new row is dropped before the index walk starts.

There is one limit I accept: values already committed into a point that stays in the list are not reverted, because the remembered list holds the same instances and not copies. Undoing those would need a reliable way to clone `AnGlobalPoint`, which is a decision for that type. I say so in the header comment so nobody reads more into the restore than it does. It also still has to be checked that no caller fills the collection between constructing the dialog and showing it, since such points would count as added; that is probably not the case.

A test should pin down a deletion in the middle, an append, and both together, each ended without confirming, and check object identity as well as order. It should also check that OK keeps the edited rows, that closing from the title bar behaves like Cancel, that an unfinished new row disappears, and that closing an untouched dialog raises no change notification on the collection.

@@ -1,9 +1,13 @@
 /*
  * Two dialogs for entering a station: one fills the name, comment and instrument height for
  * editing, and the other leaves them empty for a new entry. Both show the caller's point
- * collection in the grid, so row edits change that same collection object. OK reads the three
- * fields back into the properties and closes only if a station name was entered.
+ * collection in the grid, so row edits change that same collection object. Closing without OK
+ * puts back the rows the collection held when the dialog was created, but not values already
+ * committed into those rows. OK reads the three fields back into the properties and closes only
+ * if a station name was entered.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +30,12 @@
         private string m_csCommento;
 
         private ObservableCollection<AnGlobalPoint> m_cPointsList;
+
+        /// <summary>
+        /// The rows of m_cPointsList, in order, as they were when the dialog was created. Holds the
+        /// same point objects, not copies of them.
+        /// </summary>
+        private List<AnGlobalPoint> m_cOriginalPoints;
 
         public string Stazione
         {
@@ -53,9 +63,7 @@
             // Shown with three decimals, so a height of 1.5 appears as 1.500 in the current
             // culture's format.
             m_txtHStazione.Text = dHStrum.ToString("f3");
-            m_cPointsList = cPointsList;
-            m_dgPoints.ItemsSource = null;
-            m_dgPoints.ItemsSource = m_cPointsList;
+            BindPoints(cPointsList);
         }
 
         /// <summary>
@@ -64,7 +72,17 @@
         public AnAllineamentoAltDlg(ref ObservableCollection<AnGlobalPoint> cPointsList)
         {
             InitializeComponent();
+            BindPoints(cPointsList);
+        }
+
+        /// <summary>
+        /// Shows the caller's collection in the grid and remembers its current rows, so they can be
+        /// put back if the dialog is not confirmed.
+        /// </summary>
+        private void BindPoints(ObservableCollection<AnGlobalPoint> cPointsList)
+        {
             m_cPointsList = cPointsList;
+            m_cOriginalPoints = cPointsList == null ? null : new List<AnGlobalPoint>(cPointsList);
             m_dgPoints.ItemsSource = null;
             m_dgPoints.ItemsSource = m_cPointsList;
         }
@@ -96,5 +114,37 @@
             Close();
             #endregion
         }
+
+        /// <summary>
+        /// Every way of closing ends here, including the title bar button, so this is where an
+        /// unconfirmed dialog gives the caller its rows back.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (DialogResult != true)
+                RestorePoints();
+
+            base.OnClosed(e);
+        }
+
+        private void RestorePoints()
+        {
+            if (m_cPointsList == null)
+                return;
+
+            // A row still being edited is dropped first, so the collection is not changed in the
+            // middle of a grid transaction.
+            m_dgPoints.CancelEdit(DataGridEditingUnit.Row);
+
+            // Only the rows that differ are touched, so an unchanged collection raises no events.
+            for (int i = 0; i < m_cOriginalPoints.Count; i++)
+            {
+                if (i >= m_cPointsList.Count || !ReferenceEquals(m_cPointsList[i], m_cOriginalPoints[i]))
+                    m_cPointsList.Insert(i, m_cOriginalPoints[i]);
+            }
+
+            while (m_cPointsList.Count > m_cOriginalPoints.Count)
+                m_cPointsList.RemoveAt(m_cPointsList.Count - 1);
+        }
     }
 }
